When an autosave in the level editor fails, the failure is logged and the level is then left without a backup until the designer makes another edit. Someone who edits, then stops to think, can lose that work to one momentary file error. A failed autosave should be attempted again after another quiet minute, without needing a new edit and without retrying constantly.

The save condition in Tick needs two things: the timer at 60 seconds or more, and `_canAutosave` equal to the open map's path name. Once it holds, Tick calls `Autosave` and then empties `_canAutosave`, whatever the save goes on to report. The error callback only writes a log line. So the level is treated as backed up the moment a save is attempted, and a failure never gives it back its claim to one.

Take a map whose path name is "valley", edited once and then left alone. At about 60 seconds the save to "valley_autosave" is attempted and, say, fails. Today `_canAutosave` is empty from then on, the comparison with "valley" is false on every frame, and nothing more happens however long the editor stays open. With the new behaviour the failure puts "valley" back and sets the timer to 0, so the next attempt comes at about 120 seconds if no key is pressed. A successful save behaves as it does now: the name stays empty until the next level change.

The order inside Tick matters as much as the callback. I can't assume `Wait` always reports later; it may well invoke the callback at once if the result is already there. With the present order, a failure reported that way would arm the level again and Tick would wipe the name straight afterwards. Disarming before calling `Autosave` makes both timings work. `Autosave` reads the map name from the facade, not from `_canAutosave`, so clearing the field first costs it nothing.

Simply leaving the name armed until a save succeeds is tempting, but the timer is not reset when a save starts. It would still be over 60 on the next frame, and a slow save would be started again and again. Resetting the timer on failure gives the retry the same quiet minute as any other autosave. A lasting fault such as a full disk then costs one attempt and one log line per idle minute, which seems acceptable without a retry limit.

An edit can also land while a save is in flight. It has then already armed a name and restarted the timer, so the failure must leave both alone; otherwise it could replace a newer map's name with the old one or push its save back. If another map has been opened without an edit, the old name is armed again, but the comparison in Tick keeps the new map from being saved. Tests should pin down a failure reported immediately, a failure reported some frames later, an edit made between the attempt and its failure, and a success that leads to no second save. The comments that say a failed save is only logged, and that the level stays disarmed until the next change, have to be brought into line.

@@ -2,7 +2,8 @@
  * Saves a copy of the open level under its path name plus "_autosave" once 60 seconds pass with no
  * key press after an edit. A level change arms the save by recording the open map's path name and
  * resetting the timer, and any key press resets the timer. Tick adds frame time and saves only
- * while the armed name still matches the open map, then disarms until the next change.
+ * while the armed name still matches the open map, then disarms until the next change. A failed
+ * save arms the same map again, so it is retried after another 60 seconds without a key press.
  */
 namespace SongsOfConquest.LevelEditor
 {
@@ -16,7 +17,8 @@
         private readonly ILevelEditorFacade _facade;
         private readonly IInputManager _inputManager;
         /// <summary>
-        /// Path name of the map edited since the last autosave; cleared once that autosave runs.
+        /// Path name of the map edited since the last autosave; cleared when that autosave starts
+        /// and set again if it fails.
         /// </summary>
         private string _canAutosave = string.Empty;
         private float _timer;
@@ -37,10 +39,11 @@
             // not saved.
             if (_timer >= 60f && _canAutosave == _facade.Serialization.GetMap().Metadata.PathName)
             {
+                // Disarm before saving: a failure may be reported at once, and it arms the level
+                // again, which must not be undone here. The timer is not reset; it keeps growing
+                // until the next level change, key press or failed save resets it.
+                _canAutosave = string.Empty;
                 Autosave();
-                // The timer is not reset here; it keeps growing until the next level change or key
-                // press resets it.
-                _canAutosave = string.Empty;
             }
         }
 
@@ -52,14 +55,30 @@
         private void Autosave()
         {
             var mapName = _facade.Serialization.GetMap().Metadata.PathName;
-            // A failed save is only logged; the level stays armed-off until another change.
+            // A failed save is logged and the level armed again, so that it is retried.
             _facade.Serialization.SaveLevel(mapName + "_autosave", true).Wait(error =>
             {
                 if (error != FileErrorCodes.Success)
                 {
                     Debug.Log($"Failed to auto save {mapName}: {error}");
+                    HandleAutosaveFailed(mapName);
                 }
             });
+        }
+
+        private void HandleAutosaveFailed(string mapName)
+        {
+            // An edit made while the save was running has already armed a name and restarted the
+            // timer; that newer state wins.
+            if (!string.IsNullOrEmpty(_canAutosave))
+            {
+                return;
+            }
+
+            _canAutosave = mapName;
+            // Without this the timer would still be past the limit and the save would be retried
+            // on the very next tick.
+            _timer = 0f;
         }
 
         public void Dispose()
